A monthly report that is given only its Date does not know its own period: Year reads 0 and Month stays at the enum's zero value, so a lookup by month and year misses it. When Month or Year has not been given, it should follow Date; a report with no Date then follows the default date, so its Year reads 1. Explicitly given values must keep winning.

Month and Year are plain auto-properties, and the comment above them admits that nothing keeps them in step with Date. If whoever builds a MonthlyReport sets Date and forgets one of the other two, the forgotten one silently keeps its type's default. Year becomes 0, and Month becomes whatever the enum has at zero. Neither looks like an error, yet both are wrong for any real report. This matters because MonthlyReportService picks a report by comparing its MonthNumber and Year with those of a date, and a Year of 0 can never match there. The likely result is that an existing report is overlooked.

The root cause is that "never assigned" and "assigned the default value" look the same. I want to tell them apart, so the two values get nullable backing fields, and the getters fall back to Date when the field is empty. The public property types stay Month and int, so the column types and the object initializers that assign them are unaffected. For the month I reuse DateTimeToMonthConverter.GetMonthForDateTime, which ReportListRestWrapper and TravelReportService already use to fill Month, so a derived month agrees with one they would assign from the same date.

The obvious alternative is to have assigning Date overwrite Month and Year. I reject that because the outcome would then depend on the order of assignments: an initializer that sets Month first and Date afterwards would lose its Month. Making both properties purely computed is no better, since callers assign them and rows already saved carry their own values. With the fallback, an explicit value wins wherever it appears in the sequence. I read the Date property rather than _date, so the derived period always belongs to the day the report itself shows.

Take a report with only Date set to 2021-03-15. Today Year gives 0 and Month gives the zero value of the enum; with the fallback they give 2021 and März. If the same report also has Month set to April and Year set to 2020, both versions return April and 2020, because I deliberately do not correct contradictory input. A report with no Date at all changes slightly: Year reads 1 instead of 0, and Month is derived from the default date in January. Neither was ever a meaningful period, so I accept that rather than add a special case.

Rows saved earlier with Year 0 will most likely still load as 0, because loading should go through the setter and so count as an explicit assignment; repairing such data is a separate matter. Tests should pin down the Date-only case, each of Month and Year given alone while the other is derived, explicit values assigned both before and after Date, and a later change of Date moving the derived values with it. A save and reload of a Date-only report is also worth checking, since the derived period should then be what gets stored.

@@ -53,6 +53,10 @@
     {
         private DateTime _date;
 
+        // Null until a value is assigned, so that a missing value can be told from a default one.
+        private Month? _month;
+        private int? _year;
+
         [PrimaryKey]
         [AutoIncrement]
         public int? Id { get; set; }
@@ -73,11 +77,35 @@
         }
 
         /// <summary>
-        /// Stored apart from `Date`. Nothing here keeps `Month` and `Year` in step with `Date`.
+        /// Stored apart from `Date`. Follows `Date` until a value is assigned. An assigned value
+        /// always wins, even if it does not match `Date`.
         /// </summary>
-        public Month Month { get; set; }
+        public Month Month
+        {
+            get
+            {
+                return _month ?? DateTimeToMonthConverter.GetMonthForDateTime(Date);
+            }
+            set
+            {
+                _month = value;
+            }
+        }
 
-        public int Year { get; set; }
+        /// <summary>
+        /// Follows `Date` until a value is assigned, in the same way as `Month`.
+        /// </summary>
+        public int Year
+        {
+            get
+            {
+                return _year ?? Date.Year;
+            }
+            set
+            {
+                _year = value;
+            }
+        }
 
         [ForeignKey(typeof(Users.User))]
         public string UserId { get; set; }
